A display that pages through a word's hints cannot show a correct "2 of 3". The cache's total and active position both include slots that were created but never filled, while stepping forward or back only stops on hints in use. Let callers ask how many hints can be paged through and where the active one sits among them. Existing counts and positions must keep their meaning.

The cache has two numbers that a paging label would naturally reach for, and both describe the raw list. HintCount is simply Results.Count, and ActiveResultIndex increments its counter for every entry it passes until it meets the flagged one, then falls back to PromptHintIndex. Neither considers whether an entry is in use. NextResult, by its own description, steps cyclically to the first in-use entry, so the set a player can walk through is smaller than the list whenever an uninitialized slot is present.

Take four entries where the second is not in use and the third is active. Today HintCount gives 4 and ActiveResultIndex gives 2, so a label built from them reads "3 of 4". Stepping never lands on the second entry, so the player sees only three hints and one number is always skipped. With the new members, InUseCount gives 3 and ActiveInUseIndex gives 1, which reads "2 of 3". If every entry is in use, both pairs of numbers agree.

I am not changing HintCount or ActiveResultIndex to skip unused entries. PhraseWord compares HintCount with 1, and a narrower count could flip that check. ActiveResultIndex has to remain a position in Results, since the stepping logic most likely uses it to index the list. Leaving callers to loop over Results themselves would work, but each would have to repeat the in-use rule and could drift from what stepping does. Two read-only properties beside the existing ones keep that rule in the cache and leave current answers alone.

ActiveInUseIndex starts from ActiveResultIndex, so it inherits the same idea of what is active, including the fallback to a stored prompt. When there is no such position it returns -1, matching the convention already used for indices here. It also returns -1 when the active entry exists but is not in use: such an entry has no place among the countable ones, and reporting the position of a neighbour would be misleading. A caller therefore has to treat -1 as "no position to show" even when InUseCount is above zero. The position is zero-based, like the other indices, so a label adds one. The count goes through System.Linq's predicate form of Count, which says exactly what is being counted in one line.

A test should build a cache with a mix of used and unused slots, activate one after an unused slot, and check both new values alongside the unchanged HintCount and ActiveResultIndex. It should also cover an empty cache, which gives 0 and -1, and an active entry that is not in use, which gives -1. Stepping forward from an in-use entry should advance the position by one and wrap from the last to 0, which ties the numbers to the navigation they describe.

@@ -326,6 +326,15 @@
     }
 
     /// <summary>
+    /// Counts only the entries that are in use, which are the ones NextResult and PrevResult can
+    /// stop on. HintCount also includes slots that are still UNINITIALIZED.
+    /// </summary>
+    public int InUseCount
+    {
+        get { return Results.Count( hr => hr.inUse ); }
+    }
+
+    /// <summary>
     /// Counts every entry whose real type is not PROMPT, whatever its state, so uninitialized slots
     /// created by the getters are included.
     /// </summary>
@@ -557,6 +566,32 @@
                 i++;
             }
             return PromptHintIndex;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position of the active entry among the in-use entries, to pair with InUseCount.
+    /// It is -1 when there is no active or prompt position, or when that entry is not in use.
+    /// </summary>
+    public int ActiveInUseIndex
+    {
+        get
+        {
+            int activeRes = ActiveResultIndex;
+            if ( activeRes < 0 || Results[activeRes].inUse == false )
+            {
+                return -1;
+            }
+
+            int pos = 0;
+            for ( int i = 0; i < activeRes; i++ )
+            {
+                if ( Results[i].inUse )
+                {
+                    pos++;
+                }
+            }
+            return pos;
         }
     }
 
